A widget offers a SelectionChanged event, but nothing ever raises it, so a listener that subscribes waits forever. It should fire when the selection changes in a list-type control inside the widget, nested widgets included, so listeners can follow selections through the widget alone.

SelectionChanged is declared next to WidgetHotStateChanged with the standard SelectionChangedEventHandler type, so it looks ready to use. The constructor, however, only sets EnableCloseWidget, creates Widgets, builds the DockPanel from _Header and _Panel and docks the header; it connects nothing to the event. Subscribing compiles and then stays silent, which is worse than having no event, because the listener gets no hint that it will never be called.

WPF already does most of the work. Selector.SelectionChangedEvent is a bubbling routed event, and ListBox, ComboBox, TabControl and DataGrid all raise it. One handler on _Panel, attached in the constructor, therefore hears every selector below the panel whenever it is placed there. The alternative is to hook each control as it is created, but that means testing for concrete types and would miss a selector sitting inside a composite control. I attach to _Panel because it is the part of the content that holds the controls, and _Header is only a TextBlock. Selector lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take a ListBox in the widget whose selection moves from "A" to "B". Today a subscriber gets no call. With the handler in place it gets one call, with the widget as sender, "B" in AddedItems and "A" in RemovedItems. Since the sender is the widget, a listener finds the control itself in e.OriginalSource. If the ListBox sits in a nested widget that is shown inside this one, the event reaches the inner panel first and then the outer one, so both widgets raise their own event. I leave e.Handled alone so that this bubbling continues, and the comment on the handler says so.

Existing subscribers, if there are any, will start receiving calls, which is the purpose here but still has to be checked at their end. A selection event that a control marks as handled does not arrive, which is the normal routed-event rule and seems right to respect. The handler sits on the widget's own panel, so it adds no reference that outlives the widget. A test should pin down the single call with its sender and items, the inner-then-outer order for a nested widget, and that a selection change with no subscriber does not throw.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ralnoDex.Core.Common;
 
 namespace ralnoDex.Core.UI
@@ -34,9 +35,21 @@
             // top takes only its own height and the panel gets the rest.
             Content = new DockPanel { Children = { _Header, _Panel } };
             DockPanel.SetDock(_Header, Dock.Top);
+            // The selection event bubbles, so one handler on the panel hears every selector below it,
+            // whenever the control is added. The event is not marked as handled, so an enclosing
+            // widget hears it too.
+            _Panel.AddHandler(
+                Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler((sender, e) => SelectionChanged?.Invoke(this, e)));
         }
 
         public event WidgetHotStateChangeDelegate WidgetHotStateChanged;
+
+        /// <summary>
+        /// Raised when the selection changes in a selector control (list box, combo box, data grid and the
+        /// like) inside this widget or a widget nested in its panel. The sender is this widget; the control
+        /// whose selection changed is the OriginalSource of the event arguments.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
         public bool EnableCloseWidget { get; set; }
